When a room has many players, the loading-screen players panel runs off the bottom of the screen. Row height stops shrinking at a minimum, but every player still gets a row, so the last ones cannot be seen, kicked, banned or blocked. Let the host or moderator scroll through the list, with the mouse wheel over the panel and with something to click on, and show which part of the list is on view. The panel should keep to the height it already sets aside for rows. Lists that fit there should look and behave as they do now.

The weakness is in how the panel sizes its rows. The height left under the fixed parts is divided by the number of players and clamped between 24·s and 34·s, and the panel height is then the row count times that result. The lower clamp keeps the text and buttons usable, but once it takes hold nothing limits the total. The panel simply grows past the space it was given.

The numbers show it. At s = 1 on a 1080 pixel screen, with no note and no buttons, the space for rows is 760. Forty players would get 19 each, which is raised to 24, so the rows take 960. Adding the header of 42, the column heads of 24, the footer of 24 and the last 6 gives a panel of 1056 that starts at 80 and ends at 1136, which is 56 pixels below the screen. At the same scale on 720 pixels the space is 400, and 24 players already end at 752.

This matters more here than in a plain read-only list. The rows carry the remove buttons, and clicks are tested against the same rectangles that are painted, so a row below the screen edge has buttons that nobody can press. The footer line goes over the edge along with them.

Lowering the 24·s minimum would only move the limit and make the buttons hard to hit. Two columns of rows would need a wider panel, and I know the call overlay places itself 20·s to the right of PanelRight while the panel is showing, so widening would push it along. A window onto the list leaves both the width and the row size alone, so that is what I choose.

I test whether all rows fit at the minimum height before taking anything away for a control. If they fit, the strip has zero height, the slot count equals the row count, and the row height comes out of the same formula with the same values. Ten players at 1080 still compute 76 and get 34. Only a list that does not fit gives up 30·s for the strip.

For the forty players, the strip leaves 730, and dividing by 24 gives 30 slots. Each row becomes 24.33 high, the panel is 856 tall and ends at 936, inside the 150 that the formula already keeps free at the bottom. The 24 players on 720 pixels get 370 of space and 15 slots. Some lists that spill into that reserve without leaving the screen will now scroll too: 33 players at 1080 end at 968 today and will show 30 at a time. I accept that, because it makes the reserve hold for every player count instead of only for small ones.

I keep the position as the index of the first visible row, not as a page number. Pages would leave a short last page, and then either the panel shrinks and the controls jump from under the mouse, or there is a block of empty space. With a first row clamped to the count minus the slots, the window is always full. From the top of forty rows, a step of 30 is clamped to 10, and the strip reads "11-40 / 40".

The clamp has to run on every pass, not only when the user scrolls. Players leave, and the note line or the retry buttons can appear and take height from the rows, so both the count and the slots change between repaints. Requiring more than one row before scrolling starts means that the slot count, which is at least one, can never exceed the number of rows, even on an absurdly short window.

For clicking, a strip under the rows fits best: a "<" and a ">" at the ends that move by one full window, and a track between them whose thumb shows where the window sits. A click on the track centres the window there. For forty rows with 30 slots, a click at the middle gives 20 minus 15, so the first index is 5 and the strip reads "6-35 / 40". The label is digits and punctuation only, so no new text needs translating. It paints on repaint and is tested on a click inside the same layout, like the other buttons.

The wheel needs care about cost. Today anything but a repaint or a left press returns early from Draw. If wheel events went through the whole layout, the rows would be rebuilt for each notch, and since building them also smooths the voice levels, the meters would fall faster while someone scrolls. So I handle the wheel before that, using the edges and the scroll limit remembered from the last repaint. The right and bottom edges are already stored there, and I only need the left and top beside them. I still have to check that whoever calls Draw passes wheel events on; if not, the strip works without them.

The wheel moves one row per event by the sign of the vertical delta, ignoring its size, since the size probably varies between devices. The event is swallowed only when the pointer is over a recently painted panel that has hidden rows. Inside such a panel it is swallowed even at either end of the list, so that a last extra notch does not suddenly reach the game. With a short list the wheel passes through as it does now.

Scrolling also touches the two-click confirmation. A row that is waiting for its second click could be moved out of view and back within the confirmation time, and still be armed when the user no longer has it in mind. I drop a row's pending confirmation whenever the window really moves. The retry and lobby pair stays armed, because those buttons do not move with the list; their marker is negative, so testing for a positive actor number tells them apart. A scroll that is clamped to where it already was changes nothing.

When the panel is hidden, the first row goes back to zero together with the pending confirmation, so the next loading screen opens at the top. A preview view always shows the top and reports nothing to scroll, which matches it never taking clicks. The striping keeps using the index in the whole list, so a row keeps its shade while it moves.

A test of the sizing should pin 31 rows at 1080 with no strip and 32 rows with a strip and 30 slots, since that is the exact boundary: 744 fits in 760 and 768 does not. It should also check that the last index is reachable through both the wheel and ">", that a shrinking list pulls the first row back in range, and that an armed kick is dropped after a real move but kept after a clamped one. By hand, I would confirm that a click after scrolling lands on the player shown in that row.

@@ -5,8 +5,9 @@
  * Layout. Layout runs the same geometry on Repaint, to paint, and on a left MouseDown, to
  * hit-test, so clicks land on the rectangles that were painted. The per-player kick/ban/block
  * buttons and the retry/lobby pair share one two-click confirmation slot (_armedActor, _armedHow,
- * _armedUntil). The cached styles, the smoothed voice levels and the last panel edges persist
- * between calls.
+ * _armedUntil). A list too long for the screen is scrolled with the wheel or the strip below the
+ * rows. The cached styles, the smoothed voice levels, the last panel edges and the scroll
+ * position persist between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,16 @@
 
         // The edges of the last drawn panel.
         internal static float PanelRight;
-        static float PanelBottom;
+        static float PanelLeft, PanelTop, PanelBottom;
+
+        /// <summary>
+        /// Index of the first row on view. It stays 0 while every row fits.
+        /// </summary>
+        static int _firstRow;
+        /// <summary>
+        /// The largest _firstRow the last repaint allowed; 0 when no row was hidden.
+        /// </summary>
+        static int _lastFirst;
 
         /// <summary>
         /// Built lazily by Styles and shared by every draw call. Text changes their colour for a
@@ -148,13 +158,23 @@
                     _shown = false;
                     _logged = false;
                     _armedActor = 0;
+                    // The next showing starts at the top of the list.
+                    _firstRow = 0;
                     GameCursor.Release();
                 }
                 return;
             }
 
-            // Only Repaint and a left MouseDown are handled, so a click registers on the
-            // frame it lands.
+            // The wheel works from what the last repaint stored. Building the rows for it would
+            // also decay the voice meters once more per notch.
+            if (e.type == EventType.ScrollWheel)
+            {
+                if (Scroll(e)) e.Use();
+                return;
+            }
+
+            // Apart from the wheel, only Repaint and a left MouseDown are handled, so a click
+            // registers on the frame it lands.
             bool repaint = e.type == EventType.Repaint;
             bool click = e.type == EventType.MouseDown && e.button == 0;
             // Layout, key and mouse-up events return here untouched and stay with the game.
@@ -505,17 +525,31 @@
                 float colheads = 24f * s; float footer = 24f * s;
                 // Rows share the height left below the fixed parts, clamped between 24·s and 34·s.
                 // Example at s = 1 on 1080 pixels with no note or buttons: 1080 − 80 − 150 − 42 −
-                // 24 − 24 = 760. With 10 rows that gives 76, clamped to 34; with 40 rows it gives
-                // 19, raised to 24.
-                float rowH = Mathf.Clamp(
-                    (Screen.height - top - 150f * s - header - extra - buttons - colheads - footer) / Mathf.Max(1, rows.Count),
-                    24f * s, 34f * s);
-                float panelH = header + extra + buttons + colheads + rows.Count * rowH + footer + 6f * s;
+                // 24 − 24 = 760. With 10 rows that gives 76, clamped to 34.
+                float least = 24f * s;
+                float space = Screen.height - top - 150f * s - header - extra - buttons - colheads - footer;
+                // Rows that don't fit even at the least height are scrolled, and the scroll strip
+                // takes its height from the same space. In the example, 31 rows still fit; 40 rows
+                // leave 730 for the rows, which shows 30 of them at a time.
+                bool scrolls = rows.Count > 1 && rows.Count * least > space;
+                float strip = scrolls ? 30f * s : 0f;
+                space -= strip;
+                int slots = scrolls ? Mathf.Max(1, Mathf.FloorToInt(space / least)) : rows.Count;
+                int last = rows.Count - slots;
+                // Clamped on every pass, since players leave and the note or the buttons can take
+                // height from the rows. A preview always shows the top.
+                if (!view.Preview) _firstRow = Mathf.Clamp(_firstRow, 0, last);
+                int first = view.Preview ? 0 : _firstRow;
+                float rowH = Mathf.Clamp(space / Mathf.Max(1, slots), least, 34f * s);
+                float panelH = header + extra + buttons + colheads + slots * rowH + strip + footer + 6f * s;
 
                 if (repaint)
                 {
-                    // The edges and DrawnAt change only when the panel is actually painted. A
-                    // click pass leaves them as they were.
+                    // The edges, the scroll limit and DrawnAt change only when the panel is
+                    // actually painted. A click pass leaves them as they were.
+                    _lastFirst = view.Preview ? 0 : last;
+                    PanelLeft = pad;
+                    PanelTop = top;
                     PanelBottom = top + panelH;
                     PanelRight = pad + panelW;
                     DrawnAt = Time.unscaledTime;
@@ -640,7 +674,7 @@
                 // than the style's.
                 int smallFont = Mathf.RoundToInt(12f * s * (Ui.GameFont != null ? Ui.GameFontScale : 1f));
 
-                for (int i = 0; i < rows.Count; i++)
+                for (int i = first; i < first + slots; i++)
                 {
                     Row row = rows[i];
                     // Inset a little from the panel edge and kept two pixels short of rowH, so
@@ -716,6 +750,13 @@
                     }
                     y += rowH;
                 }
+                if (scrolls)
+                {
+                    if (ScrollStrip(new Rect(pad + rowPad, y + 4 * s, panelW - rowPad * 2f, strip - 8 * s),
+                        rows.Count, slots, first, repaint, clickAt, mouse, view.Preview, s))
+                        used = true;
+                    y += strip;
+                }
                 if (repaint)
                     Text(new Rect(pad + rowPad, y + 2 * s, panelW - rowPad * 2f, footer),
                         "LJ+ · " + L.T("your mouse is free while this shows · Display > Loading Screen Players turns it off"),
@@ -793,6 +834,56 @@
             // as well shows it on the next repaint, since rows are rebuilt from PlayerVolume then.
             PlayerVolume.Set(row.Actor, row.SteamId, next.ToString() + "%");
             row.Volume = next;
+            return true;
+        }
+
+        // One wheel event: a row up or down while the mouse is over a panel with hidden rows.
+        // Such an event counts as used even at either end of the list.
+        static bool Scroll(Event e)
+        {
+            if (!Showing || _lastFirst <= 0 || e.delta.y == 0f) return false;
+            Rect panel = Rect.MinMaxRect(PanelLeft, PanelTop, PanelRight, PanelBottom);
+            if (!panel.Contains(e.mousePosition)) return false;
+            ScrollTo(_firstRow + (e.delta.y > 0f ? 1 : -1), _lastFirst);
+            return true;
+        }
+
+        static void ScrollTo(int first, int last)
+        {
+            first = Mathf.Clamp(first, 0, last);
+            if (first == _firstRow) return;
+            _firstRow = first;
+            // A row waiting for its second click may have left the view, so it disarms. The
+            // retry pair (RetryArmed, below zero) doesn't move with the list and stays armed.
+            if (_armedActor > 0) _armedActor = 0;
+        }
+
+        // Back, a track to click on, and forward. The thumb shows which rows are on view.
+        static bool ScrollStrip(Rect r, int total, int slots, int first, bool repaint, Vector2? clickAt, Vector2 mouse, bool preview, float s)
+        {
+            float end = 62 * s;
+            Rect back = new Rect(r.x, r.y, end, r.height);
+            Rect forward = new Rect(r.xMax - end, r.y, end, r.height);
+            Rect track = new Rect(back.xMax + 6 * s, r.y, r.width - 2 * end - 12 * s, r.height);
+            if (repaint)
+            {
+                Ui.Panel(track, new Color(0.08f, 0.08f, 0.1f, 0.9f), Ui.Alpha(Ui.Yellow, 0.5f), 5f, 1f);
+                float pad = 2 * s;
+                float inner = track.width - pad * 2;
+                Ui.Panel(new Rect(track.x + pad + inner * first / total, track.y + pad,
+                    inner * slots / total, track.height - pad * 2), Ui.Alpha(Ui.Orange, 0.85f), null, 4f);
+                Text(track, (first + 1) + "-" + (first + slots) + " / " + total, _button, Color.white);
+            }
+
+            int next;
+            // The ends move by a full view. A click on the track centres the view there.
+            if (Button(back, "<", Ui.Yellow, repaint, clickAt, mouse, null, preview)) next = first - slots;
+            else if (Button(forward, ">", Ui.Yellow, repaint, clickAt, mouse, null, preview)) next = first + slots;
+            else if (clickAt.HasValue && track.Contains(clickAt.Value))
+                next = Mathf.RoundToInt((clickAt.Value.x - track.x) / track.width * total - slots / 2f);
+            else return false;
+
+            ScrollTo(next, total - slots);
             return true;
         }
 
